AnalysisPlan and AnalysisRevision each spell out the same default method and regularization order as bare literals, so one can be changed without the other and nothing would show it. The two records should share a single statement of these defaults, with every present value unchanged. The description of the plan's defaults should also document the plan itself, since today it documents only MinimumD.

AnalysisPlan initialises Method to "tikhonov" and RegularizationOrder to 2, and AnalysisRevision does the same with its own copies of both literals. Nothing in the code says that these are meant to be the same defaults. If a maintainer moves the plan to another order, the revision keeps compiling with 2, and any revision built without setting that property quietly reports a value the plan no longer uses. The prose has a similar problem: the summary covering the grid, the weight, the order and the bagged selector's overrides sits on MinimumD, so a tooltip on that one property describes the whole record, while the record has no description.

I want the plan to own the two values under names, and the revision to refer to them. Constants fit best, because both are compile-time values and a property initialiser can use them directly. Having the revision read from a fresh AnalysisPlan would also link the two, but it allocates an object for each initialiser just to fetch a constant. Dropping the revision's defaults would remove the duplication too, but it would change what an unset property holds. I make the constants internal, since callers already get the values through the properties and the public surface has no need to grow.

Only Method and RegularizationOrder are shared. The revision's DiffusionMinimum, DiffusionMaximum, GridSize and SelectedLambda have no initialiser, so they start at 0, whereas the plan starts at 1e-11, 5e-09, 64 and 1e-4. Tying those together would alter results, so they stay as they are, and the plan's numeric grid literals stay inline because they occur once as initialisers. The summary moves up to the record with its facts intact, gaining a short opening sentence about what a plan holds.

Values do not move. A new AnalysisPlan gives "tikhonov" and 2 under the present lines, and so does a new AnalysisRevision; with the constants in place both give exactly the same. A plan created with Method set to "nnls" still holds "nnls", because an init value replaces the initialiser as before. The difference appears only on a later change: if the default order became 1 in the plan, today the revision would still start at 2, whereas afterwards it would start at 1 as well. Whoever makes such a change should consider revisions already stored without that field, if there are any, as they would then probably read back differently.

Constants are static members, so they take no part in record equality or the generated ToString. The plan is probably serialised or hashed elsewhere, and the usual JSON serialiser ignores constants, though a custom reflection-based hash would be worth a quick check. A test should pin "tikhonov" and 2 as literals on a default plan, and then assert that a default revision's Method and RegularizationOrder equal the plan's. That needs only the public properties.

@@ -28,18 +28,29 @@
     public double[] Values { get; init; } = [];
 }
 
+/// <summary>
+/// A plan holds the diffusion grid, the method and its regularization settings. The defaults
+/// describe a 64-point diffusion grid from 1e-11 to 5e-9, with weight 1e-4 and order 2. The bagged
+/// selector overrides Method to nnls and Lambda to 0 for every member fit.
+/// </summary>
 public sealed record AnalysisPlan
 {
     /// <summary>
-    /// The defaults describe a 64-point diffusion grid from 1e-11 to 5e-9, with weight 1e-4 and
-    /// order 2. The bagged selector overrides Method to nnls and Lambda to 0 for every member fit.
+    /// The method of a plan that sets none. AnalysisRevision starts from the same value.
     /// </summary>
+    internal const string DefaultMethod = "tikhonov";
+
+    /// <summary>
+    /// The order of a plan that sets none. AnalysisRevision starts from the same value.
+    /// </summary>
+    internal const int DefaultRegularizationOrder = 2;
+
     public double MinimumD { get; init; } = 1e-11;
     public double MaximumD { get; init; } = 5e-09;
     public int GridSize { get; init; } = 64;
     public double Lambda { get; init; } = 1e-4;
-    public string Method { get; init; } = "tikhonov";
-    public int RegularizationOrder { get; init; } = 2;
+    public string Method { get; init; } = DefaultMethod;
+    public int RegularizationOrder { get; init; } = DefaultRegularizationOrder;
 }
 
 public sealed record AnalysisRequest
@@ -80,12 +91,12 @@
     public string? EncodingProvenance { get; init; }
     public string SourceHash { get; init; } = "";
     public string PlanHash { get; init; } = "";
-    public string Method { get; init; } = "tikhonov";
+    public string Method { get; init; } = AnalysisPlan.DefaultMethod;
     public double DiffusionMinimum { get; init; }
     public double DiffusionMaximum { get; init; }
     public int GridSize { get; init; }
     public double SelectedLambda { get; init; }
-    public int RegularizationOrder { get; init; } = 2;
+    public int RegularizationOrder { get; init; } = AnalysisPlan.DefaultRegularizationOrder;
     public string OperatorTopology { get; init; } = "tridiagonal-banded";
     public double[] DiffusionAxis { get; init; } = [];
     public SignalResult[] Signals { get; init; } = [];
